A progress panel can only be given its text and bar position at the moment it is created. Work that moves along afterwards has no way to show it on the same panel, short of building a new one, which defeats the point of a progress display. Code that owns a panel should be able to read and change the message, the position and the total at any time after creation. Out-of-range positions should be pulled into range just as they are at creation, and existing ways of creating a panel must behave as they do now.

The three-argument constructor takes a text, a value and a maximum, clamps the value, and writes the results into messageLabel and progressBar. After that the panel offers its owner nothing for this purpose: the header comment describes the constructor as the way the text, range and position are set, and no member beside it takes a new position. The two child controls are probably private to the panel, so an owner that wants to go from 40 to 41 would have to construct another panel and swap it in.

What is missing is therefore access, not drawing. The label and the bar already repaint when their properties change, so the panel only has to pass new values on to them. I want three properties: Message over the label's text, Maximum over the bar's upper bound, and Value over the bar's position. Each has a getter as well, so an owner can advance by reading Value and adding to it, without keeping its own counter beside the panel.

The part that needs care is the clamping. Today it sits in the constructor and works on the constructor's own arguments. If Value simply forwarded to progressBar.Value, a caller that overshoots by one at the end of a job would get an exception from the ProgressBar setter, although the same number is accepted at construction. Copying the two comparisons into the setter would fix that but leave two rules to keep in step. I prefer to move the rule into the Value setter and have the constructor assign through it, so there is one place where a position is made acceptable.

That move makes the order in the constructor matter. The setter compares against progressBar.Maximum, not against an argument, so the maximum has to be in place before the position is assigned. The present order already sets Minimum, then Maximum, then the position, so I only keep it, and leave a short comment so nobody later reorders the lines and clamps against the bar's default range.

Some values make the equivalence concrete. Constructing with 150 and a maximum of 100 gives 100 today, because the first comparison lowers it before anything is written. With the new lines the bar's maximum becomes 100 first, then the setter lowers 150 to 100. A value of -5 ends at 0 either way. With 5 and a maximum of 0, both forms end at 0. The gain is afterwards: on a panel built with 40 of 100, assigning 75 to Value moves the bar to 75, and assigning 130 stops it at 100.

A negative maximum deserves a look, since the clamp moves to a later point. Today -1 turns the position into 0, the text is set, and then the ProgressBar refuses -1 as its Maximum with an exception. In the new form the text is still set first and the same assignment still refuses it, so the constructor fails in the same way. The Maximum property forwards directly and refuses a negative total likewise. I see no reason to hide that, because a negative total is a mistake in the caller, while a slight overshoot of the position is ordinary.

Changing the total later has one consequence worth knowing. When Maximum drops below the current position, the ProgressBar itself pulls the position down to the new maximum, so Value needs no second pass. Raising it from 100 to 200 with the bar at 100 leaves the position at 100, which then draws as half full. The properties do no thread switching; like any Windows Forms control, the panel has to be updated from the thread that owns it.

I keep the properties internal, like the constructors. The header comment should also mention that the text, range and position can change later. A test should pin down that construction with 150 of 100 and with -5 still reads back 100 and 0, that Value clamps the same way after construction, that lowering Maximum below the position brings Value down with it, and that Message returns what was last assigned.

@@ -1,6 +1,7 @@
 /*
  * Provides a user control that pairs a message label with a progress bar anchored under it. The
- * three-argument constructor sets the text and the bar's range and position.
+ * three-argument constructor sets the text and the bar's range and position. The Message, Maximum
+ * and Value properties read and change them afterwards, so that one panel can follow a running job.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,15 +25,12 @@
         internal ProgressPanel(string text, int value, int maximum) :
             this()
         {
-            // Clamping keeps Value inside 0..maximum so the ProgressBar setter accepts it. For
-            // example, 150 with maximum 100 becomes 100, and -5 becomes 0.
-            if (value > maximum) value = maximum;
-            if (value < 0) value = 0;
-
             messageLabel.Text = text;
             progressBar.Minimum = 0;
             progressBar.Maximum = maximum;
-            progressBar.Value = value;
+
+            // The Value property clamps against the bar's maximum, so the range must be set first.
+            Value = value;
         }
 				 
 		protected override void Dispose(bool disposing)
@@ -43,6 +41,36 @@
 
 			base.Dispose(disposing);
 		}
+
+        // The text shown with the bar.
+        internal string Message
+        {
+            get { return messageLabel.Text; }
+            set { messageLabel.Text = value; }
+        }
+
+        // The position at which the bar is full. Lowering it below the current position makes the
+        // ProgressBar pull the position down too. A negative maximum is refused by the ProgressBar.
+        internal int Maximum
+        {
+            get { return progressBar.Maximum; }
+            set { progressBar.Maximum = value; }
+        }
+
+        // The current position of the bar.
+        internal int Value
+        {
+            get { return progressBar.Value; }
+            set
+            {
+                // Clamping keeps the position inside 0..Maximum so the ProgressBar setter accepts
+                // it. For example, 150 with maximum 100 becomes 100, and -5 becomes 0.
+                if (value > progressBar.Maximum) value = progressBar.Maximum;
+                if (value < 0) value = 0;
+
+                progressBar.Value = value;
+            }
+        }
 
 		private void InitializeComponent()
 		{
